A panicking human should flee from an event, but the destination search takes the first usable node that is far enough from it, wherever the human stands. That node can lie directly behind the event, so the human runs through the very thing that caused the panic even when an equally good node exists on their own side.

Please make the search favour destinations that do not send the human past the event. If the only distant nodes are on the far side, one of them should still be chosen, so that a human who gets a destination today never ends up without one.

The search walks outward from the node nearest the event and returns the first node that passes three checks: the graph resolves it, it lies farther from the event than the requested distance, and the optional predicate accepts it. None of these asks where the human is. The human's position comes in as a parameter, yet the acceptance test for a node measures only from the event. When usable nodes exist on both sides, the winner is whichever one the search happens to dequeue first.

A concrete case shows the trouble. Put the event at the origin, the human one metre east of it, and ask for two metres. Say the start node links first to a node three metres west and then to one three metres east, and both are usable. Under the present lines the western node is dequeued first, it is farther than two metres from the event, and it is returned at once. The human then heads west, straight over the event, although the eastern node was next in the queue.

What I want is a preference and not a new filter. If I simply added a fourth condition to the check, a human in a corner whose only exits lie beyond the event would get null where today they get a node, and standing still is worse than running past the danger. So the first distant usable node on the wrong side is remembered, the search carries on, and a node on the right side is returned as soon as one is dequeued. If the queue empties first, the remembered node is the answer. It stays null only when no node passed the existing checks, which is exactly when the present code falls through to its final null.

To decide what counts as the wrong side I look at the angle at the event between the human and the node. If it is wider than a right angle, the node is across the event. The squared lengths of the triangle's sides answer this without any trigonometry: the angle is obtuse exactly when the squared distance from human to node exceeds the sum of the squared distances from the event to each of them. Vector3d.DistanceSquared is all that this needs, so I depend on no further vector operations.

In the example, counting in metres, the western node gives 16 against 1 plus 9, so it is across and is only remembered. The eastern node gives 4 against the same 10, so it is returned. If the eastern node did not exist, the western one would come back at the end, just as it does now. The unit scale of 4096 per metre multiplies every term equally and does not affect the comparison.

I considered collecting every candidate and picking the one closest to the human, or the one farthest from the event. Either would change the destination in many cases where nothing is wrong today, and would give up the breadth-first order that the header describes. Keeping that order within each group means the result differs from today's only when the first acceptable node is across the event and a later one is not. That is the narrowest difference that cures the problem.

The borders need care. A human standing exactly on the event has no side at all: the distance from human to node then equals the distance from event to node, the strict comparison is false, and the first distant node is returned as before. A node exactly at a right angle, such as a human one metre east and a node three metres north, gives 10 against 10 and also counts as acceptable. Rounding could tip such a case either way at awkward coordinates, which is harmless because both outcomes are still valid destinations. The distances include height, so a node on another floor is judged by the same angle in space.

One side effect is that the predicate may now be asked about more nodes, since the search no longer ends at the first acceptance when that node is across the event. The signature stays as it is, so the human AI behaviour code that calls FindDestination needs no change. It is still worth checking that the predicate passed there only answers a question and does not reserve the node it approves.

Tests should pin the two-sided case with the far-side node linked first, and the case where only far-side nodes exist, expecting the first one dequeued. A human exactly on the event should keep today's answer, and so should the right-angle case. One more test should have the predicate reject the node on the human's own side and expect the far-side node, because that is where the preference and the predicate meet. The header comment also has to change, since it promises that the search stops at the first distant usable node.

@@ -1,8 +1,10 @@
 /*
  * Finds a graph node for a panicking human to run to after an event. The search starts at the node
  * nearest the event and moves outward breadth-first over graph links. It stops at the first usable
- * node that lies farther from the event than the requested distance. It returns null when no such
- * node turns up within a small budget.
+ * node that lies farther from the event than the requested distance and is not across the event from
+ * the human. When every distant usable node found lies across the event, the first of them is
+ * returned instead. The search yields null only when no distant usable node turns up within a small
+ * budget.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Formats.Ai;
@@ -15,6 +17,10 @@
 
     public const double UnitsPerMetre = 4096.0;
 
+    // Nodes are judged in breadth-first order. The side of the event a node lies on is a preference
+    // and not a requirement: a human whose only way out leads past the event still gets a destination.
+    // canUseNode may be asked about several nodes before one is chosen, so it should only answer and
+    // not claim the node it accepts.
     public static int? FindDestination(GraphFile graph, Vector3d humanPosition, Vector3d eventPosition, double distanceMetres, Func<int, bool>? canUseNode = null)
     {
         ArgumentNullException.ThrowIfNull(graph);
@@ -50,6 +56,9 @@
         {
             return null;
         }
+        // The first node that passes every check but would send the human past the event. It is the
+        // answer only when the search finds nothing on a better side.
+        int? firstAcrossEvent = null;
         var visited = new HashSet<int> { closest.Id };
         var expand = new Queue<int>();
         expand.Enqueue(closest.Id);
@@ -64,7 +73,12 @@
                 && Vector3d.Distance(node.Position, eventPosition) > minimumDistance
                 && (canUseNode?.Invoke(nodeId) ?? true))
             {
-                return nodeId;
+                if (!LiesAcrossEvent(node.Position, humanPosition, eventPosition))
+                {
+                    return nodeId;
+                }
+                // Keep the earliest such node and go on; its links are expanded like any other's.
+                firstAcrossEvent ??= nodeId;
             }
             foreach (var link in graph.LinksOf(nodeId))
             {
@@ -83,6 +97,21 @@
                 }
             }
         }
-        return null;
+        // Still null when no node was both distant enough and usable.
+        return firstAcrossEvent;
+    }
+
+    // Tells whether the event lies between the human and the node, taken as the angle at the event
+    // between the two being wider than a right angle. That holds exactly when the squared side
+    // facing the event exceeds the sum of the other two squared sides.
+    // Example: with the human 1 metre east of the event, a node 3 metres west gives 16 > 1 + 9 and
+    // is across; a node 3 metres east gives 4 and is not.
+    // A human standing on the event has no side, so no node is across for them.
+    private static bool LiesAcrossEvent(Vector3d nodePosition, Vector3d humanPosition, Vector3d eventPosition)
+    {
+        var humanToNode = Vector3d.DistanceSquared(humanPosition, nodePosition);
+        var humanToEvent = Vector3d.DistanceSquared(humanPosition, eventPosition);
+        var eventToNode = Vector3d.DistanceSquared(eventPosition, nodePosition);
+        return humanToNode > humanToEvent + eventToNode;
     }
 }
